The credit lines in the About dialog sit at fixed coordinates that suit only the current texts. A longer or taller translation makes a line run into the one below it, or push its link and closing punctuation past the edge of the white panel. The left edges and gaps are also uneven. The credits should share one left edge, follow each other with regular spacing in the present order, and always stay readable whatever their size, with the dialog growing when they need more room. Small shifts of the lines and the footer are acceptable.

Each credit line is a one-row TableLayoutPanel that joins a sentence, sometimes a link, and a short punctuation label. All of them use AutoSize with GrowAndShrink, so the size of a row follows its text. Their places do not: every block gives a literal Location, and nothing recalculates it when a row comes out larger than its author expected. That mismatch between measured sizes and frozen positions is the cause of the problem.

The vertical case is easy to see with tableLayoutPanel6. It starts at 353 and is 22 high, so it ends at 375, and tableLayoutPanel7 starts at 380. If the sentence in the former needs a second line of 16 pixels, the row becomes 38 high and ends at 391, eleven pixels below the top of the next row. The two texts then overlap, because nothing moves the second row.

The horizontal case matters more, because the link sits after the sentence. tableLayoutPanel5 starts at 15 and is 714 wide, with its link at 684. A sentence 100 pixels longer moves that link to 784 inside a row that ends at 829. Nothing in the row setup compares that edge with the width of the panel, so a long enough translation puts the link where nobody can click it.

The coordinates have also drifted in small ways. The rows start at 14, 15 or 17 from the left. The gaps between them are 5 or 6 pixels in some places and 12 or 13 in others. The larger gaps are not pure noise, since they separate groups of sentences: the first four rows belong together, tableLayoutPanel5 stands alone, and the last two rows form one statement. I want to keep that grouping while making it regular.

I therefore describe the credits as paragraphs in reading order and compute positions from actual sizes. creditParagraphs holds the two general labels first, then the three groups of table rows. The order of the tables is 1, 3, 2, 4, 5, 6, 7, which is the order of their present tops rather than of their names. Sorting them by name would swap the second and third sentences.

stackCredits works in two passes. The first puts every table row at the left edge of the upper separator and finds the furthest right edge. If that edge plus the same margin exceeds the panel width, the form widens by the difference. The two general labels are left out of this measurement because they probably stretch with the panel, and measuring them against it would mean little. The second pass walks down from the top of lblCredit, leaving 6 pixels between lines and 16 between paragraphs.

Widening has to come first. A label that wraps to the panel width may need fewer lines once the panel is wider, so its height is only worth reading afterwards. This relies on the panel following the form's width through its anchors, which I believe it does but which should be confirmed on screen.

Whatever lies under the credits has to follow them. After the last paragraph, the computed top is where the lower separator belongs, and its distance from the current position is the offset. The separator, the logo and the two buttons all move by that offset, and the panel and the form change height by the same amount. The offset can be negative, so the dialog also becomes shorter again if the texts shrink. It does not become narrower again, which I accept, since a dialog that is slightly too wide hides nothing.

With the two-line example, the new code puts tableLayoutPanel7 6 pixels below the real bottom of tableLayoutPanel6, so a 38-pixel row simply pushes it and the footer down by 16. With the longer sentence, assuming the separator's left edge is 14, the 814-pixel row ends at 828 and needs a panel 842 wide. If the panel is narrower, the form grows by exactly what is missing, and the link stays inside.

Timing deserves care. I do not know for certain whether the localized texts are set before or after the Load handler runs, so relying on a single pass in Load would be fragile. Load stacks once and then subscribes to SizeChanged on each line, so a text that arrives later triggers another pass. Subscribing only at that point also keeps the stacking out of the initial dpi scaling, where half-scaled positions could be scaled twice.

The subscription makes re-entry possible: widening the form can resize a label, which calls stackCredits again from inside itself. That is harmless. The inner call finds the width sufficient and stacks, and the outer one then goes through the same positions from current values. Moving a row changes its location and not its size, so the second pass raises nothing further. The spacings go through LogicalToDeviceUnits so that they keep their proportion on scaled displays.

A nested FlowLayoutPanel would be the other obvious answer. It would restack by itself, but it would not enlarge the dialog or move the footer, so most of the same code would still be needed, with two layout mechanisms to understand instead of one. Simply choosing more generous coordinates would only postpone the problem until the next long sentence.

Since the literal positions and sizes no longer mean anything, the seven setup blocks reduce to the same few decisions, and setUpCreditRow takes them over. It derives the column count from the cells it receives. That also removes an inconsistency in rows 3, 4 and 7, which declare two columns but add a third style of 20 pixels. Names and tab indexes are passed through unchanged. The price is that a visual designer probably cannot write such calls back by itself, so these rows are best maintained in code.

The main form opens the dialog through the parameterless constructor, and that stays as it is. A test should show the form, then check that every line starts below the bottom of the previous one and that all rows share one left edge. It should next lengthen one sentence and give another a second line, and check that the link remains within the panel and that the buttons stay below the credits. Running it at more than one dpi setting would cover the spacing as well.

@@ -3,7 +3,8 @@
  * labels, two thin picture boxes used as colored separators, and seven one-row tables. Each table
  * joins a credit sentence with an optional "ici" link and a short punctuation label. On Load, the
  * version label gets the localized prefix plus the executing assembly's version, and the skin
- * color is applied to both separators. The buttons close the dialog or start msinfo32, and each
+ * color is applied to both separators, then the credits are stacked to fit their texts and the
+ * dialog grows if needed. The buttons close the dialog or start msinfo32, and each
  * link handler opens a license page through GuiHelper.ShellExecute.
  */
 using System;
@@ -72,9 +73,23 @@
 	private KReaLabel kReaLabel8;
 	private IContainer components = null;
 
+	// Pixels at 96 dpi between two lines of a credit paragraph, and below a whole paragraph.
+	private const int CreditLineSpacing = 6;
+	private const int CreditParagraphSpacing = 16;
+	private readonly Control[][] creditParagraphs;
+
 	public AProposKReaForm()
 	{
 		InitializeComponent();
+
+		// Reading order from top to bottom, which is not the numbering order of the tables.
+		creditParagraphs = new[]
+		{
+			new Control[] { lblCredit, lblCopyright },
+			new Control[] { tableLayoutPanel1, tableLayoutPanel3, tableLayoutPanel2, tableLayoutPanel4 },
+			new Control[] { tableLayoutPanel5 },
+			new Control[] { tableLayoutPanel6, tableLayoutPanel7 }
+		};
 	}
 
 	/// <summary>
@@ -110,6 +125,17 @@
 		// Runs in Load, after InitializeComponent, so the separator boxes already exist when they
 		// are recolored.
 		CustomizeAProposKReaForm(Customizer.Instance);
+
+		// Subscribed only now, so that the initial dpi scaling does not trigger the stacking; a
+		// text that changes later does.
+		stackCredits();
+		foreach (Control[] paragraph in creditParagraphs)
+		{
+			foreach (Control line in paragraph)
+			{
+				line.SizeChanged += (s, args) => stackCredits();
+			}
+		}
 	}
 
 	public void CustomizeAProposKReaForm(Customizer customizer)
@@ -148,6 +174,69 @@
         GuiHelper.ShellExecute("https://opensource.org/license/bsd-3-clause");
         linkLabelBSD.LinkVisited = true;
     }
+
+	/// <summary>
+	/// Places the credits under each other from their actual sizes, then moves the footer and
+	/// resizes the dialog accordingly.
+	/// </summary>
+	private void stackCredits()
+	{
+		// The width comes first: a wider dialog can change the height of the wrapping labels.
+		int left = pictureBox1.Left;
+		int right = 0;
+		foreach (Control[] paragraph in creditParagraphs)
+		{
+			foreach (Control line in paragraph)
+			{
+				if (line is TableLayoutPanel)
+				{
+					line.Left = left;
+					right = Math.Max(right, line.Right);
+				}
+			}
+		}
+		Width += Math.Max(0, right + left - ctlMainPanel.Width);
+
+		int top = lblCredit.Top;
+		foreach (Control[] paragraph in creditParagraphs)
+		{
+			foreach (Control line in paragraph)
+			{
+				line.Top = top;
+				top = line.Bottom + LogicalToDeviceUnits(CreditLineSpacing);
+			}
+			top += LogicalToDeviceUnits(CreditParagraphSpacing - CreditLineSpacing);
+		}
+
+		// The lower separator belongs at top; everything below it keeps its distance to it.
+		int offset = top - pictureBox2.Top;
+		foreach (Control control in new Control[] { pictureBox2, pbxSociete, btnInfoSysteme, btnOk })
+		{
+			control.Top += offset;
+		}
+		ctlMainPanel.Height += offset;
+		Height += offset;
+	}
+
+	/// <summary>
+	/// Sets up a one-row table whose cells follow each other from left to right. Its position is
+	/// left to stackCredits.
+	/// </summary>
+	private static void setUpCreditRow(TableLayoutPanel row, string name, int tabIndex, params Control[] cells)
+	{
+		row.AutoSize = true;
+		row.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		row.ColumnCount = cells.Length;
+		row.RowCount = 1;
+		row.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+		for (int column = 0; column < cells.Length; column++)
+		{
+			row.ColumnStyles.Add(new ColumnStyle());
+			row.Controls.Add(cells[column], column, 0);
+		}
+		row.Name = name;
+		row.TabIndex = tabIndex;
+	}
 
 	protected override void Dispose(bool disposing)
 	{
@@ -382,20 +471,7 @@
 		// 
 		// tableLayoutPanel7
 		// 
-		tableLayoutPanel7.AutoSize = true;
-		tableLayoutPanel7.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-		tableLayoutPanel7.ColumnCount = 2;
-		tableLayoutPanel7.ColumnStyles.Add(new ColumnStyle());
-		tableLayoutPanel7.ColumnStyles.Add(new ColumnStyle());
-		tableLayoutPanel7.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-		tableLayoutPanel7.Controls.Add(lblCredit3d7, 0, 0);
-		tableLayoutPanel7.Controls.Add(kReaLabel8, 1, 0);
-		tableLayoutPanel7.Location = new Point(17, 380);
-		tableLayoutPanel7.Name = "tableLayoutPanel7";
-		tableLayoutPanel7.RowCount = 1;
-		tableLayoutPanel7.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-		tableLayoutPanel7.Size = new Size(285, 22);
-		tableLayoutPanel7.TabIndex = 22;
+		setUpCreditRow(tableLayoutPanel7, "tableLayoutPanel7", 22, lblCredit3d7, kReaLabel8);
 		// 
 		// lblCredit3d7
 		// 
@@ -429,21 +505,7 @@
 		// 
 		// tableLayoutPanel6
 		// 
-		tableLayoutPanel6.AutoSize = true;
-		tableLayoutPanel6.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-		tableLayoutPanel6.ColumnCount = 3;
-		tableLayoutPanel6.ColumnStyles.Add(new ColumnStyle());
-		tableLayoutPanel6.ColumnStyles.Add(new ColumnStyle());
-		tableLayoutPanel6.ColumnStyles.Add(new ColumnStyle());
-		tableLayoutPanel6.Controls.Add(kReaLabel6, 2, 0);
-		tableLayoutPanel6.Controls.Add(linkLabelBSD, 1, 0);
-		tableLayoutPanel6.Controls.Add(lblCredit3d6, 0, 0);
-		tableLayoutPanel6.Location = new Point(17, 353);
-		tableLayoutPanel6.Name = "tableLayoutPanel6";
-		tableLayoutPanel6.RowCount = 1;
-		tableLayoutPanel6.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-		tableLayoutPanel6.Size = new Size(567, 22);
-		tableLayoutPanel6.TabIndex = 21;
+		setUpCreditRow(tableLayoutPanel6, "tableLayoutPanel6", 21, lblCredit3d6, linkLabelBSD, kReaLabel6);
 		// 
 		// kReaLabel6
 		// 
@@ -489,21 +551,7 @@
 		// 
 		// tableLayoutPanel5
 		// 
-		tableLayoutPanel5.AutoSize = true;
-		tableLayoutPanel5.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-		tableLayoutPanel5.ColumnCount = 3;
-		tableLayoutPanel5.ColumnStyles.Add(new ColumnStyle());
-		tableLayoutPanel5.ColumnStyles.Add(new ColumnStyle());
-		tableLayoutPanel5.ColumnStyles.Add(new ColumnStyle());
-		tableLayoutPanel5.Controls.Add(kReaLabel1, 2, 0);
-		tableLayoutPanel5.Controls.Add(linkLabelAPACHE, 1, 0);
-		tableLayoutPanel5.Controls.Add(lblCredit3d5, 0, 0);
-		tableLayoutPanel5.Location = new Point(15, 318);
-		tableLayoutPanel5.Name = "tableLayoutPanel5";
-		tableLayoutPanel5.RowCount = 1;
-		tableLayoutPanel5.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-		tableLayoutPanel5.Size = new Size(714, 22);
-		tableLayoutPanel5.TabIndex = 20;
+		setUpCreditRow(tableLayoutPanel5, "tableLayoutPanel5", 20, lblCredit3d5, linkLabelAPACHE, kReaLabel1);
 		// 
 		// kReaLabel1
 		// 
@@ -549,20 +597,7 @@
 		// 
 		// tableLayoutPanel4
 		// 
-		tableLayoutPanel4.AutoSize = true;
-		tableLayoutPanel4.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-		tableLayoutPanel4.ColumnCount = 2;
-		tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle());
-		tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle());
-		tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-		tableLayoutPanel4.Controls.Add(lblCredit3d4, 0, 0);
-		tableLayoutPanel4.Controls.Add(kReaLabel5, 1, 0);
-		tableLayoutPanel4.Location = new Point(14, 284);
-		tableLayoutPanel4.Name = "tableLayoutPanel4";
-		tableLayoutPanel4.RowCount = 1;
-		tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-		tableLayoutPanel4.Size = new Size(360, 22);
-		tableLayoutPanel4.TabIndex = 19;
+		setUpCreditRow(tableLayoutPanel4, "tableLayoutPanel4", 19, lblCredit3d4, kReaLabel5);
 		// 
 		// lblCredit3d4
 		// 
@@ -596,20 +631,7 @@
 		// 
 		// tableLayoutPanel3
 		// 
-		tableLayoutPanel3.AutoSize = true;
-		tableLayoutPanel3.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-		tableLayoutPanel3.ColumnCount = 2;
-		tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle());
-		tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle());
-		tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-		tableLayoutPanel3.Controls.Add(kReaLabel4, 0, 0);
-		tableLayoutPanel3.Controls.Add(lblCrredit3d2, 1, 0);
-		tableLayoutPanel3.Location = new Point(14, 228);
-		tableLayoutPanel3.Name = "tableLayoutPanel3";
-		tableLayoutPanel3.RowCount = 1;
-		tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-		tableLayoutPanel3.Size = new Size(304, 22);
-		tableLayoutPanel3.TabIndex = 18;
+		setUpCreditRow(tableLayoutPanel3, "tableLayoutPanel3", 18, kReaLabel4, lblCrredit3d2);
 		// 
 		// kReaLabel4
 		// 
@@ -643,21 +665,7 @@
 		// 
 		// tableLayoutPanel2
 		// 
-		tableLayoutPanel2.AutoSize = true;
-		tableLayoutPanel2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-		tableLayoutPanel2.ColumnCount = 3;
-		tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
-		tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
-		tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
-		tableLayoutPanel2.Controls.Add(kReaLabel3, 2, 0);
-		tableLayoutPanel2.Controls.Add(lblCredit3d3, 0, 0);
-		tableLayoutPanel2.Controls.Add(linkLabelMUMPS, 1, 0);
-		tableLayoutPanel2.Location = new Point(14, 256);
-		tableLayoutPanel2.Name = "tableLayoutPanel2";
-		tableLayoutPanel2.RowCount = 1;
-		tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-		tableLayoutPanel2.Size = new Size(600, 22);
-		tableLayoutPanel2.TabIndex = 17;
+		setUpCreditRow(tableLayoutPanel2, "tableLayoutPanel2", 17, lblCredit3d3, linkLabelMUMPS, kReaLabel3);
 		// 
 		// kReaLabel3
 		// 
@@ -703,21 +711,7 @@
 		// 
 		// tableLayoutPanel1
 		// 
-		tableLayoutPanel1.AutoSize = true;
-		tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-		tableLayoutPanel1.ColumnCount = 3;
-		tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-		tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-		tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-		tableLayoutPanel1.Controls.Add(kReaLabel2, 2, 0);
-		tableLayoutPanel1.Controls.Add(linkLabelCECILL, 1, 0);
-		tableLayoutPanel1.Controls.Add(lblCredit3d1, 0, 0);
-		tableLayoutPanel1.Location = new Point(14, 201);
-		tableLayoutPanel1.Name = "tableLayoutPanel1";
-		tableLayoutPanel1.RowCount = 1;
-		tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-		tableLayoutPanel1.Size = new Size(507, 22);
-		tableLayoutPanel1.TabIndex = 16;
+		setUpCreditRow(tableLayoutPanel1, "tableLayoutPanel1", 16, lblCredit3d1, linkLabelCECILL, kReaLabel2);
 		// 
 		// kReaLabel2
 		//
